When a photo is magnified, the only way to reach the next or previous one is to zoom all the way out and then swipe. Pulling a zoomed photo past its side edge just bounces it back. A clear pull past the left or right edge should bring the neighbouring photo into view beside it. Letting go should slide on to that photo, shown at its normal fitted size. Small pulls, flicks back, and pulls beyond the first or last photo should still return as they do now. A touch during the slide should act on the new photo.

The viewer has separate modes, and their description states the limitation directly: Magnified pans and zooms a single photo, while OnePicture swipes between photos. Someone who zooms in to read a detail and wants the same detail in the next photo has to leave magnified mode first. The gesture they naturally try, dragging the enlarged photo off its edge, has no meaning beyond the drag itself.

The cause is in how a magnified drag and its release are handled. The delta handler clamps the photo's translation to maxTranslateX plus the _bounce allowance and does nothing else with the distance past the edge. On completion, only velocities are recorded, and only for an inertial release. Nothing remembers that the user pulled past the edge, so the frame loop has no reason to do anything except, presumably, bring the photo back within bounds.

The natural trigger is therefore the release. I record in the delta handler how far the drag has pulled the photo past its overhang, and on completion I decide whether that amounts to a request for the neighbour. The decision depends on four things: the pull is at least 50 pixels, the release is not a flick the other way, there is a photo on that side, and the mode is still magnified with no pinch in progress. The threshold has to sit below the bounce allowance, because the drag cannot go further than that. The velocity comment, where 2000 px/s becomes 20 px per frame, puts _bounce at 100, so 50 is half of what a drag can reach.

Handing the release over to the existing one-picture snap looks tempting, but it does not fit. That path positions the current photo from the shared horizontal offset alone, so an enlarged photo panned to its edge would jump sideways by its whole overhang. Resetting the zoom at release to avoid that would make the photo visibly shrink under the finger. I prefer a small animation of its own that keeps the zoom until the old photo is off the screen.

The neighbours also have to move. If only the enlarged photo slides, it uncovers empty space and the new photo pops in at the end. Each container that is not current goes to its usual slot, the screen width times its sign from the view model, plus the current overscroll. With the photo pulled right so that its left edge is 60 pixels inside the page, the previous photo's slot ends exactly at that edge. The same placement runs on every magnified frame, so a pull that is not completed takes the neighbour back out with it.

Take a photo 480 wide at zoom 2 on a page 480 wide, at index 3. The overhang is 240 on each side. A drag that leaves the photo at 300 is 60 past the edge. Today a slow release there sets no velocity and starts nothing that could change the index. With the new behaviour, 60 passes the threshold and the direction is 1, so the target is index 2. On the first frame the photo moves to 310 and the neighbour sits at −480 + 70 = −410. The slide gains speed each frame, and the index becomes 2 once the remaining distance is no more than one step.

The same photo released at 280 is only 40 past the edge. That is below the threshold, so no turn begins, the recorded velocity stays as it is, and the frame takes the normal magnified path. At index 0 the pull to 300 targets index −1, which is rejected. On the last of five photos, a pull to the left targets 5, which is rejected as well. Both fall through to the normal path too.

A flick needs some care. Someone can pull 60 past the edge, change their mind and flick back before lifting the finger. The recorded pull is still large at that moment, but the velocity has the opposite sign, so I treat that as a refusal and let the inertia carry the photo back. A release without inertia leaves the velocity at the zero it got when the manipulation started, so a slow, deliberate pull still counts.

The recorded pull has to belong to the present drag. If I read the photo's position at release instead, a plain tap on a photo that inertia has carried past its edge could turn the page. Clearing the value when a manipulation starts and setting it only from drag deltas avoids this, because a tap brings no delta. A pinch clears it as well, since it places the photo from its anchor and the finger midpoint, and that is not a pull towards a neighbour.

Finishing the turn has to undo the magnification on the container that is leaving, before the index changes. CurrentPhoto follows the index, so resetting the scale and the cache resolution afterwards would hit the wrong container and leave the old one enlarged for when it is recycled. The one-picture transition comes before the refresh for the new photo on purpose. It enables both buttons without condition, while the refresh probably sets the like button from the new photo's state, and that state should win.

Input during the slide is the awkward part. If a new drag took hold of the old photo halfway across, the clamp would snap it back to the bounce limit. Ignoring touches for the length of the slide would feel unresponsive. Instead, a manipulation that starts during a turn completes it at once, so the rest of the gesture applies to the new photo at normal size. I expect pinches and double taps to begin with the same manipulation event, though that is worth checking on a device.

While a turn is running, the frame handler must not also run the magnified step, because the two would fight over the same transform. The dispatch therefore picks one of them, and starting a turn clears both velocities and the step size so that nothing left over affects the slide. The vertical position stays where the user left it until the photo is gone, and the new photo starts unscrolled.

The page is opened by navigating to its Uri, with no argument from the caller, and that does not change. Nothing public changes either, and the constructor does the same work, so the host test that expects the screen to start with the page's path should see what it sees now.

Tests should pin down the release decision first: a pull of 60 at index 3 ends at index 2, a pull of 40 leaves the index alone, and pulls outward at either end of the set leave it alone too. A pull with an opposite flick must not turn, and neither must a tap while the photo is past its edge. After a completed turn, the container that left should be back at scale 1, the new photo should be centred, and a drag should swipe the carousel again. One more case should start a manipulation during the slide and check that the index has already moved by exactly one.

@@ -110,10 +110,26 @@
         /// Zoom the rendering loop eases toward; equal to _zoom when no zoom animation is pending.
         /// </summary>
         private double _targetZoom = 1;
-
-        /// <summary>
-        /// Magnified pans and zooms a single photo; OnePicture swipes between photos; Details is
-        /// OnePicture with the comments shown and vertical scrolling.
+        /// <summary>
+        /// How far past its side edge, in pixels, a magnified photo must be pulled for the release
+        /// to turn to the neighbour. Must stay below _bounce, which limits the pull.
+        /// </summary>
+        private const double _turnThreshold = 50;
+        /// <summary>
+        /// Horizontal distance the current drag has pulled the magnified photo past its overhang;
+        /// positive to the right, 0 when the drag has not moved it there.
+        /// </summary>
+        private double _dragOverscroll;
+        /// <summary>
+        /// Direction in which a magnified photo is sliding out: 1 to the right (previous photo),
+        /// -1 to the left (next photo), 0 when no turn is running.
+        /// </summary>
+        private int _turnDirection;
+
+        /// <summary>
+        /// Magnified pans and zooms a single photo, and a pull past its side edge turns to the
+        /// neighbour; OnePicture swipes between photos; Details is OnePicture with the comments
+        /// shown and vertical scrolling.
         /// </summary>
         private enum PhotoViewerMode
         {
@@ -256,6 +272,10 @@
                     transform.ScaleY = _zoom;
                     transform.TranslateX = x;
                     transform.TranslateY = y;
+
+                    // A pinch places the photo by its anchor, so it is not a pull to a neighbour.
+                    _dragOverscroll = 0;
+                    UpdateNeighbourTranslations();
                 }
             }
         }
@@ -316,6 +336,13 @@
         /// </summary>
         private void OnManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
+            // A touch during a turn finishes it at once, so the gesture acts on the new photo.
+            if (_turnDirection != 0)
+            {
+                CompleteTurn();
+            }
+
+            _dragOverscroll = 0;
             _dragging = true;
             _draggingDirection = null;
 
@@ -378,12 +405,16 @@
 
                     transform.TranslateX = Math.Max(-maxTranslateX - _bounce, Math.Min(maxTranslateX + _bounce, translateX));
                     transform.TranslateY = Math.Max(-maxTranslateY - _bounce, Math.Min(maxTranslateY + _bounce, translateY));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only inertial releases start motion. Velocity in pixels per second is divided by _bounce
+
+                    _dragOverscroll = GetOverscroll();
+                    UpdateNeighbourTranslations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// In magnified mode a pull far enough past a side edge starts a turn to the neighbour.
+        /// Otherwise only inertial releases start motion. Velocity in pixels per second is divided by _bounce
         /// into a per-frame step, so 2000 px/s becomes 20 px per frame. In the non-magnified modes
         /// only the locked axis gets velocity, and a null axis counts as vertical.
         /// </summary>
@@ -409,6 +440,11 @@
                 }
             }
 
+            if (!_pinching && _mode == PhotoViewerMode.Magnified)
+            {
+                TryStartTurn();
+            }
+
             _dragging = false;
         }
 
@@ -467,7 +503,10 @@
                 }
                 else if (_mode == PhotoViewerMode.Magnified)
                 {
-                    OnRenderingMagnified();
+                    if (_turnDirection != 0)
+                        OnRenderingTurn();
+                    else
+                        OnRenderingMagnified();
                 }
             }
         }
@@ -624,7 +663,106 @@
                         GoToOnePictureMode();
                 }
             }
-        }
+
+            UpdateNeighbourTranslations();
+        }
+
+        /// <summary>
+        /// Signed distance between the magnified photo and the nearest position that still covers
+        /// the page. Example: overhang 240 and translation 300 give 60; translation 200 gives 0.
+        /// </summary>
+        private double GetOverscroll()
+        {
+            var maxTranslateX = Math.Max(0, (CurrentPhoto.ActualWidth * _zoom - ActualWidth) / 2);
+            var translateX = (CurrentPhoto.RenderTransform as CompositeTransform).TranslateX;
+
+            return translateX - Math.Max(-maxTranslateX, Math.Min(maxTranslateX, translateX));
+        }
+
+        /// <summary>
+        /// Keeps the other two containers next to the magnified photo's edges, so an overscroll
+        /// uncovers the neighbour instead of empty space.
+        /// </summary>
+        private void UpdateNeighbourTranslations()
+        {
+            var overscroll = GetOverscroll();
+
+            if (CurrentPhoto != FirstPhoto)
+                (FirstPhoto.RenderTransform as CompositeTransform).TranslateX = _screenWidth * ViewModel.FirstPhotoSign + overscroll;
+            if (CurrentPhoto != SecondPhoto)
+                (SecondPhoto.RenderTransform as CompositeTransform).TranslateX = _screenWidth * ViewModel.SecondPhotoSign + overscroll;
+            if (CurrentPhoto != ThirdPhoto)
+                (ThirdPhoto.RenderTransform as CompositeTransform).TranslateX = _screenWidth * ViewModel.ThirdPhotoSign + overscroll;
+        }
+
+        /// <summary>
+        /// Starts a turn if the drag pulled far enough, was not flicked back, and there is a photo
+        /// on that side. Otherwise the normal magnified path brings the photo back.
+        /// </summary>
+        private void TryStartTurn()
+        {
+            var direction = Math.Sign(_dragOverscroll);
+            var newIndex = ViewModel.CurrentIndex - direction;
+
+            if (Math.Abs(_dragOverscroll) >= _turnThreshold && _horizontalVelocity * direction >= 0 &&
+                newIndex >= 0 && newIndex < ViewModel.PhotosCount)
+            {
+                _turnDirection = direction;
+                _horizontalVelocity = 0;
+                _verticalVelocity = 0;
+                _stepOffset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Slides the magnified photo out, starting at 10 pixels per frame and speeding up, until
+        /// the neighbour is within one step of filling the screen.
+        /// </summary>
+        private void OnRenderingTurn()
+        {
+            if (_stepOffset == 0)
+            {
+                _stepOffset = 10;
+            }
+            else
+            {
+                _stepOffset *= 1 / _deceleration;
+            }
+
+            if (_screenWidth - Math.Abs(GetOverscroll()) <= _stepOffset)
+            {
+                CompleteTurn();
+            }
+            else
+            {
+                (CurrentPhoto.RenderTransform as CompositeTransform).TranslateX += _turnDirection * _stepOffset;
+                UpdateNeighbourTranslations();
+            }
+        }
+
+        private void CompleteTurn()
+        {
+            // The zoom is undone before the index changes, while CurrentPhoto is still the
+            // container that leaves.
+            var transform = CurrentPhoto.RenderTransform as CompositeTransform;
+            _zoom = 1;
+            _targetZoom = 1;
+            transform.ScaleX = 1;
+            transform.ScaleY = 1;
+            UpdateRenderAtScale();
+
+            // Enables both buttons, so it must run before UpdateCurrentPhoto sets their state.
+            GoToOnePictureMode();
+
+            ViewModel.CurrentIndex = ViewModel.CurrentIndex - _turnDirection;
+            _turnDirection = 0;
+            _stepOffset = 0;
+            _translateX = 0;
+            _translateY = 0;
+            UpdateCurrentPhoto();
+            UpdateOnePictureTranslations();
+        }
+
         /// <summary>
         /// One branch runs per frame, in priority order: horizontal inertia, vertical inertia,
         /// horizontal snap, vertical overscroll return, then scroll to bottom. The shared offsets
